Loading an ad by its primary key fills every property except pk_AD. On a fresh object pk_AD stays 0, and on a reused object it keeps the key of whatever row was loaded before. A later update or delete that passes pk_AD can then hit the wrong row. Loading by key should fill the same fields as loading by ad type, key included.

There are two GetData overloads, and each copies the columns of the first matching row into the properties with its own run of assignments. The type-based overload, GetData(int), starts with this.pk_AD. The key-based overload, GetData(string), starts with this.ADType and never touches pk_AD. Its comment says it uses "the same column-to-property mapping as the type-based overload", but that is not true. The two lists have drifted apart, and the missing line is the key, which is the one field a caller most needs to hand back to UpdateData or DeleteData.

Here are two examples. On a new AD, calling GetData("42") where row 42 has ADType 3 leaves pk_AD at 0 and sets ADType to 3. Or load an object with GetData(5), which picks a row with pk_AD 17, and then call GetData("42") on it. The object now holds row 42's title, image and link, but pk_AD is still 17. Saving that object back by its pk_AD would overwrite row 17 with row 42's values. With the fix, both cases end with pk_AD equal to 42.

I could add the one missing assignment to the second overload. That would still leave two copies of the same thirteen conversions, and the next column added to Site_AD would have to be remembered twice. That is exactly how this went wrong. So I move the mapping into one private method that takes the open OleDbDataReader, and both overloads call it inside their if(rdr.Read()). The conversions stay exactly as they are, Convert.ToInt32 and Convert.ToBoolean over ToString, so nothing about value handling changes. The comment about NULL columns raising FormatException and leaving a partial load moves with the code it describes. The key-based overload's comment gets corrected to say pk_AD is now included. The method is private, so nothing outside the class sees a new name.

Some behaviour stays as it is. When no row matches, the if body is skipped, so every property keeps its earlier value, as before. DeleteData and UpdateData depend on that for which cache key gets cleared. Neither of them reads pk_AD from the loaded object; they only use ADType, so setting the key has no effect there. One small shift in the key-based path is that pk_AD is now assigned first. If a later column fails to convert, the key is already overwritten along with the fields before the failure. That matches what the type-based overload has always done. The row itself already matched that key, so the value written is id parsed as an integer.

A test should load by key on a fresh object and check that pk_AD equals the requested id. It should also load one row by type and then a different row by key on the same object, and check that pk_AD follows the second row. A third check is that a key with no matching row leaves pk_AD and the other properties unchanged.

@@ -216,24 +216,7 @@
 				OleDbDataReader rdr = myCommand.ExecuteReader();
 				if(rdr.Read())
 				{
-					// Each value goes through ToString before conversion. A NULL column becomes an
-					// empty string, which Convert.ToInt32 rejects with a FormatException. The load
-					// then stops part way, with the earlier properties already overwritten.
-					this.pk_AD=Convert.ToInt32(rdr[ "pk_AD" ].ToString());
-					this.ADType=Convert.ToInt32(rdr[ "ADType" ].ToString());
-					this.ImageSize=Convert.ToInt32(rdr[ "ImageSize" ].ToString());
-					this.ImageWidth=Convert.ToInt32(rdr[ "ImageWidth" ].ToString());
-					this.ImageHeight=Convert.ToInt32(rdr[ "ImageHeight" ].ToString());
-					this.ADTitle=rdr[ "ADTitle" ].ToString();
-					this.ADDescription=rdr[ "ADDescription" ].ToString();
-					this.ImagePath=rdr[ "ImagePath" ].ToString();
-					this.ImageType=rdr[ "ImageType" ].ToString();
-					this.CreateDate=rdr[ "CreateDate" ].ToString();
-					// Convert.ToBoolean accepts the "True" or "False" text that a boolean column
-					// yields, in any letter case.
-					this.Visible=Convert.ToBoolean(rdr[ "Visible" ].ToString());
-					this.Link=rdr[ "Link" ].ToString();
-					this.SortID=Convert.ToInt32(rdr[ "SortID" ].ToString());
+					LoadRow(rdr);
 				}
 			}
 			finally
@@ -242,6 +225,31 @@
 				// released before the exception reaches the caller.
 				myConnection.Close();
 			}
+		}
+		/// <summary>
+		/// Copies every column of the reader's current row into the properties. Both GetData
+		/// overloads use it, so loading by type and loading by key fill the same fields.
+		/// </summary>
+		private void LoadRow(OleDbDataReader rdr)
+		{
+			// Each value goes through ToString before conversion. A NULL column becomes an
+			// empty string, which Convert.ToInt32 rejects with a FormatException. The load
+			// then stops part way, with the earlier properties already overwritten.
+			this.pk_AD=Convert.ToInt32(rdr[ "pk_AD" ].ToString());
+			this.ADType=Convert.ToInt32(rdr[ "ADType" ].ToString());
+			this.ImageSize=Convert.ToInt32(rdr[ "ImageSize" ].ToString());
+			this.ImageWidth=Convert.ToInt32(rdr[ "ImageWidth" ].ToString());
+			this.ImageHeight=Convert.ToInt32(rdr[ "ImageHeight" ].ToString());
+			this.ADTitle=rdr[ "ADTitle" ].ToString();
+			this.ADDescription=rdr[ "ADDescription" ].ToString();
+			this.ImagePath=rdr[ "ImagePath" ].ToString();
+			this.ImageType=rdr[ "ImageType" ].ToString();
+			this.CreateDate=rdr[ "CreateDate" ].ToString();
+			// Convert.ToBoolean accepts the "True" or "False" text that a boolean column
+			// yields, in any letter case.
+			this.Visible=Convert.ToBoolean(rdr[ "Visible" ].ToString());
+			this.Link=rdr[ "Link" ].ToString();
+			this.SortID=Convert.ToInt32(rdr[ "SortID" ].ToString());
 		}
 		#endregion
 		#region 加载指定ID的数据
@@ -265,19 +273,8 @@
 				if(rdr.Read())
 				{
 					// Uses the same column-to-property mapping as the type-based overload,
-					// overwriting this object's properties in place.
-					this.ADType=Convert.ToInt32(rdr[ "ADType" ].ToString());
-					this.ImageSize=Convert.ToInt32(rdr[ "ImageSize" ].ToString());
-					this.ImageWidth=Convert.ToInt32(rdr[ "ImageWidth" ].ToString());
-					this.ImageHeight=Convert.ToInt32(rdr[ "ImageHeight" ].ToString());
-					this.ADTitle=rdr[ "ADTitle" ].ToString();
-					this.ADDescription=rdr[ "ADDescription" ].ToString();
-					this.ImagePath=rdr[ "ImagePath" ].ToString();
-					this.ImageType=rdr[ "ImageType" ].ToString();
-					this.CreateDate=rdr[ "CreateDate" ].ToString();
-					this.Visible=Convert.ToBoolean(rdr[ "Visible" ].ToString());
-					this.Link=rdr[ "Link" ].ToString();
-					this.SortID=Convert.ToInt32(rdr[ "SortID" ].ToString());
+					// overwriting this object's properties in place, pk_AD included.
+					LoadRow(rdr);
 				}
 			}
 			finally
